MUpdaterPath, WMCorePath and ResourcesPath mishandle values that are present but hold no path. An empty string comes back as a lone `\`, which points at the root of the current drive. A value of only spaces gets a separator stuck on its end. A value that is not a string makes the property throw an invalid cast.

All three properties should treat such a value as they treat a missing one: return an empty string and leave a debug log entry, so callers can recognise that no path is configured. Real paths must come back exactly as today.

The three path properties share one promise: the caller gets a directory with a separator at its end, ready to have a file name joined to it. Each of them reads its value, casts it to string, appends the separator if the text does not already end in one, and turns null into an empty string. The null test is the only check on the content, and it covers the least likely case, because GetRegistryValueInWmCorePath already throws an MbmException when the name is absent.

What slips through is a value that exists but says nothing. Take ModuleUpgradePath stored as an empty string. The cast gives "", which is not null, and "" does not end in a backslash, so the separator is appended and MUpdaterPath returns `\`. On Windows that is a valid rooted path, the root of the current drive. A caller that tests for an empty string to learn whether a path is configured gets the wrong answer, and one that joins a file name to it looks in a place nobody chose.

Three spaces behave in a similar way: today they come back as three spaces followed by a backslash. The other gap is the registry kind. If the value is stored as a number, say 1, the string cast throws an InvalidCastException. MUpdaterPath catches only MbmException, and its own comment admits that a failed cast reaches the caller. So a missing value is tolerated while a badly typed one blows up in a property getter, though both mean that there is no usable path.

I want all of these to end where the missing value already ends. The existing route is a good one: an MbmException is raised below the property, the property catches it, writes a debug line and falls through to string.Empty. If the unusable cases raise the same exception type, the catch blocks need no new logic and the log says why the path is empty. Returning string.Empty directly would also give the right result, but it would hide a broken setting without any trace.

The rule belongs in one place. The three bodies are the same apart from the value name and the log text, and adding two more conditions to each would leave three copies to keep in step. I put the read, the check and the separator handling into a private GetDirectoryPathInWmCorePath next to GetRegistryValueInWmCorePath, and each property just returns its result from inside its try. I do not put the check into GetRegistryValueInWmCorePath itself, because that method returns a plain object and is not specific to paths; an empty string or a number may be perfectly valid for some other setting read through it.

Inside the new method the value is converted with `as`, so anything that is not a string becomes null and falls under the same condition as null itself. Blankness is tested with Trim and a length comparison, which works on every framework version this code may target. The trimmed text is used only for the test. I do not return it, since a path with odd spacing around real content is handed back as it is today, and changing that would be a separate decision.

For real paths nothing moves. `C:\Updater` is a string with content and no trailing separator, so it becomes `C:\Updater\` under both the present and the new lines. `C:\Updater\` already ends in the separator and stays as it is. With the new lines the empty string, the three spaces and the number 1 all raise the MbmException, and MUpdaterPath answers with an empty string. The one remaining null case, a value that vanishes between the name check and the read, still yields an empty string, though now by way of the exception and its log line.

I keep the catch narrow. Widening it to every exception would also cover the failed cast, but it would swallow unrelated faults such as denied access to the key, and it would do nothing for the lone backslash, which is not an exception at all. The comment in MUpdaterPath that names the failed cast as something that reaches the caller stops being true, so it has to name a failure that still does.

The public surface is untouched: the property names and types stay, and the framework class that creates this object with a parameterless constructor is unaffected. The only differences a caller can notice are the empty string in place of a lone or blank-prefixed separator, the empty string in place of the InvalidCastException, and the additional debug entry. Code elsewhere that catches the cast failure is unlikely, but a quick search for it is worthwhile.

A test should run the same cases against each of the three properties, since each passes its own value name: an empty string, spaces only, a numeric value, a path without the separator and a path with it. The first three should give string.Empty without an exception, and the last two should both give the path with exactly one trailing separator. As the values come from the local machine key, such a test probably needs a prepared registry and a fresh instance.

@@ -773,22 +773,14 @@
             {
                 try
                 {
-                    string directorySeparatorChar = System.IO.Path.DirectorySeparatorChar.ToString();
-
-                    // A missing value throws an MbmException, which is caught below. A value that
-                    // is present gets a trailing separator added: C:\Updater becomes C:\Updater\,
-                    // and C:\Updater\ stays unchanged.
-                    string path = (string)this.GetRegistryValueInWmCorePath(REG_VALUE_MUPDATER_PATH);
-
-                    if(path != null && path.EndsWith(directorySeparatorChar) == false)
-                        path = path + directorySeparatorChar;
-
-                    return (path == null) ? string.Empty : path;
+                    // A missing value and a value that holds no path both throw an MbmException,
+                    // which is caught below.
+                    return this.GetDirectoryPathInWmCorePath(REG_VALUE_MUPDATER_PATH);
                 }
                 catch(MbmException e)
                 {
-                    // Only MbmException is caught, so other failures, such as a value that isn't a
-                    // string failing the cast, reach the caller.
+                    // Only MbmException is caught, so other failures, such as denied access to the
+                    // key, reach the caller.
                     MbmFramework.Debug.LogToDebug("Failed to read MUpdaterPath Registry key: " + e.Message);
                 }
                 return string.Empty;
@@ -804,16 +796,7 @@
             {
                 try
                 {
-                    string directorySeparatorChar = System.IO.Path.DirectorySeparatorChar.ToString();
-
-                    string path = (string)this.GetRegistryValueInWmCorePath(REG_VALUE_WMCORE_PATH);
-
-                    // The append is skipped for null, so a null value returns an empty string
-                    // rather than a lone separator.
-                    if (path != null && path.EndsWith(directorySeparatorChar) == false)
-                        path = path + directorySeparatorChar;
-
-                    return (path == null) ? string.Empty : path;
+                    return this.GetDirectoryPathInWmCorePath(REG_VALUE_WMCORE_PATH);
                 }
                 catch (MbmException e)
                 {
@@ -832,14 +815,7 @@
             {
                 try
                 {
-                    string directorySeparatorChar = System.IO.Path.DirectorySeparatorChar.ToString();
-
-                    string path = (string)this.GetRegistryValueInWmCorePath(REG_VALUE_RESOURCES_PATH);
-
-                    if (path != null && path.EndsWith(directorySeparatorChar) == false)
-                        path = path + directorySeparatorChar;
-
-                    return (path == null) ? string.Empty : path;
+                    return this.GetDirectoryPathInWmCorePath(REG_VALUE_RESOURCES_PATH);
                 }
                 catch (MbmException e)
                 {
@@ -869,6 +845,31 @@
                 throw new MbmException("The Registry value: " + ValueName + " Does not exist under the WM Core Path");
 
             return WmCoreKey.GetValue(ValueName);
+        }
+
+        /// <summary>
+        /// Get a directory path in the WMCorePath with File Delimiter at the end of the path.
+        /// A value that holds no path throws an MbmException, just like a missing value.
+        /// </summary>
+        /// <param name="ValueName"></param>
+        /// <returns></returns>
+        private string GetDirectoryPathInWmCorePath(string ValueName)
+        {
+            string directorySeparatorChar = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            // A value of another registry kind, such as a number, becomes null here.
+            string path = this.GetRegistryValueInWmCorePath(ValueName) as string;
+
+            // Checked before the append, since an empty value would otherwise turn into a lone
+            // separator, which is the root of the current drive.
+            if (path == null || path.Trim().Length == 0)
+                throw new MbmException("The Registry value: " + ValueName + " does not hold a path");
+
+            // C:\Updater becomes C:\Updater\, and C:\Updater\ stays unchanged.
+            if (path.EndsWith(directorySeparatorChar) == false)
+                path = path + directorySeparatorChar;
+
+            return path;
         }
 
         /// <summary>
